XPathFieldAccessor holds either an element step or an attribute name test, but code that must handle both has no way to receive the payload by case. The parameterless matchUnpack finds the case, casts the payload and throws it away, so every caller repeats the test, the cast and the fallback. Let callers supply one handler per case, both mandatory, and either get a result back, just act, or obtain an accessor of the same case with a replaced payload. An unchanged payload should give back the same accessor. Existing calls must keep working as they do.

The class is a two-case value: an element holding an XPathStep, or an attr holding an XPathNameTest. Its whole purpose is to make callers decide which one they have. What it offers for that today is a pair of tests and a pair of as methods, where the as method for the wrong case is rejected through SchemaException.ensure. That works for code that cares about one case, but it is clumsy for code that has to cover both.

The method whose name promises more is matchUnpack(). It asks isElement(), calls asElement() and drops the result; otherwise it asks isAttr(), calls asAttr() and drops that too; otherwise it throws Err.errM(this). The right structure is there, including the failure for an unknown case, but the payload never leaves the method. All a caller learns is that the cast succeeds.

So anyone who wants something out of the accessor has to write that same chain again outside the class. Two things can go wrong in such a copy. The final branch can be left out, or the second test can be folded into a plain else, and then a future third case would slide through quietly or fail in a less helpful place. Neither is a bug in this class, but the class is the one place that can stop it from happening.

I want the existing chain to hand the payload over. The caller passes one handler for each case, the accessor picks the handler, casts the payload and calls it. I overload matchUnpack for this rather than invent an unrelated name, because unpacking by case is exactly what that method already claims to do. One overload returns the handler's result, and the other takes handlers that return nothing, so that code with only side effects is not forced to return a dummy value.

For the handler types I declare small delegates inside the class: ElementCase and AttrCase with a result type, ElementAction and AttrAction without one. The framework's general function delegates would also do, but they need a newer framework than nested delegates do, and I would have to check which one the program targets. Own delegates avoid that question, and their names say which payload belongs to which handler. The parameter types already differ, so swapping the two handlers does not compile when they are written with explicit types.

I also consider a visitor interface with one method per case. It gives the same completeness guarantee, but each use then needs a class of its own, which is a lot of ceremony for two short branches. Splitting the accessor into one subclass per case would remove the casts altogether, yet it changes the representation on which equality and the hash rest, according to the header comment. That is a much larger risk than the problem deserves.

Both handlers are required regardless of which case is held. If I checked only the one about to be called, a caller passing null for attr would work for every element and fail on the first attribute, which is the kind of half-covered match I am trying to prevent. SchemaException.ensure is already how this class rejects misuse, so the check goes through it, before any handler runs.

The third need is rewriting. XPathField takes an accessor as its last part, both in its constructor and through setLast, so code that changes the step or name test at the end of a path has to take the accessor apart, change the payload and build a new accessor with the matching create method. That is the same chain once more, with a rebuild at the end. mapUnpack covers it: each handler returns a payload of its own type, and the accessor wraps it in the same case.

When the handler returns the very object it was given, mapUnpack returns the accessor itself. These objects are immutable, so sharing is safe, and a pass that touches few nodes does not create copies of all the others. I compare with object.ReferenceEquals rather than ==, so the meaning does not depend on whether the payload types define an operator. A handler that returns an equal but distinct object therefore yields a new accessor, which is still equal as long as the payload's own Equals says so.

A handler that returns null in mapUnpack needs no special branch. The null goes to createElement or createAttr, and the constructor requires a non-null payload, so it is rejected in the same way as a direct create call with null. In the result-returning matchUnpack a null result is simply the caller's result and passes through. Exceptions thrown inside a handler also pass through untouched, since nothing here catches them.

Take an accessor made by createElement with some step s. Under the present code matchUnpack() calls asElement(), gets s, discards it and returns nothing; a caller who wants 1 for an element and 2 for an attribute must write the test by hand. With the new overload, matchUnpack<int> with handlers returning 1 and 2 gives 1 here, and the element handler receives s itself. For an accessor made by createAttr with a name test t, the same call gives 2 and only the attr handler runs.

For mapUnpack, take the same element accessor. An element handler that returns s gives back the identical accessor. One that returns a different step s2 gives a new accessor for which isElement() is true and asElement() is s2, while the first accessor still holds s. The attr handler is never called in either situation. An attr accessor behaves in the mirrored way through createAttr.

The parameterless matchUnpack() has to stay, because other code may call it. I express it through the overload with two empty handlers, so the payload is still cast by the as method, nothing is returned, and an unknown case still ends in Err.errM(this). Overload choice is not in doubt there: an anonymous method without a return value cannot supply a result type, so only the overload with the void delegates fits. The comments need care too. The one on matchUnpack() should say that nothing is handed out, match() should point to the form with handlers, and the header should mention the new way in.

Tests should pin down that exactly one handler runs for each case and that it receives the same object that went into the create method. They should check that a null handler is refused even when it belongs to the case not held, and that neither handler has run by then. For mapUnpack they should check identity for an unchanged payload, the kept case and untouched source for a changed one, and the rejection of a null payload. One more check that matchUnpack() still completes for both cases covers existing callers.

@@ -2,7 +2,9 @@
  * Represents a two-case value: an element case holding an XPathStep (variant 0) or an attr case
  * holding an XPathNameTest (variant 1), both required to be non-null by the constructor. Callers
  * test the case with isElement or isAttr and read the payload with the matching as method, which
- * rejects the other case through SchemaException.ensure. Equality compares variant and payload.
+ * rejects the other case through SchemaException.ensure. Callers that deal with both cases pass
+ * one handler per case to matchUnpack, or to mapUnpack when they want an accessor of the same case
+ * with another payload. Equality compares variant and payload.
  * The hash mixes both and is cached after first use.
  */
 using System;
@@ -23,6 +25,26 @@
 
         private readonly object value;
 
+        /// <summary>
+        /// Handles the element case and returns a result.
+        /// </summary>
+        public delegate R ElementCase<R>(XPathStep step);
+
+        /// <summary>
+        /// Handles the attr case and returns a result.
+        /// </summary>
+        public delegate R AttrCase<R>(XPathNameTest test);
+
+        /// <summary>
+        /// Handles the element case without a result.
+        /// </summary>
+        public delegate void ElementAction(XPathStep step);
+
+        /// <summary>
+        /// Handles the attr case without a result.
+        /// </summary>
+        public delegate void AttrAction(XPathNameTest test);
+
         private XPathFieldAccessor(int variant, object value)
         {
             {
@@ -46,6 +68,26 @@
         {
             return new XPathFieldAccessor(1, value);
         }
+
+        /// <summary>
+        /// Returns an accessor of the same case whose payload is the result of the handler for that
+        /// case. If the handler returns the payload it was given, the result is this accessor.
+        /// </summary>
+        public virtual XPathFieldAccessor mapUnpack(ElementCase<XPathStep> onElement, AttrCase<XPathNameTest> onAttr)
+        {
+            SchemaException.ensure(onElement != null && onAttr != null);
+            return matchUnpack<XPathFieldAccessor>(
+                delegate(XPathStep step)
+                {
+                    XPathStep mapped = onElement(step);
+                    return object.ReferenceEquals(mapped, step) ? this : createElement(mapped);
+                },
+                delegate(XPathNameTest test)
+                {
+                    XPathNameTest mapped = onAttr(test);
+                    return object.ReferenceEquals(mapped, test) ? this : createAttr(mapped);
+                });
+        }
         public virtual bool isElement()
         {
             return variant == 0;
@@ -67,6 +109,10 @@
             return (XPathNameTest)value;
         }
 
+        /// <summary>
+        /// Only checks that the case is a known one. To act on the payload, pass handlers to
+        /// matchUnpack.
+        /// </summary>
         public virtual void match()
         {
             if (isElement())
@@ -83,17 +129,45 @@
 
         /// <summary>
         /// Works like match, but also calls the as method for the case found, which casts the
-        /// payload to its type.
+        /// payload to its type. The payload is not handed out; the overloads with handlers do that.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isElement())
-            {
-                asElement();
+            matchUnpack(delegate(XPathStep step) { }, delegate(XPathNameTest test) { });
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler for its case and returns that handler's result. Both
+        /// handlers are required, whichever case is held.
+        /// </summary>
+        public virtual R matchUnpack<R>(ElementCase<R> onElement, AttrCase<R> onAttr)
+        {
+            SchemaException.ensure(onElement != null && onAttr != null);
+            if (isElement())
+            {
+                return onElement(asElement());
+            }
+            if (isAttr())
+            {
+                return onAttr(asAttr());
+            }
+            throw Err.errM(this);
+        }
+
+        /// <summary>
+        /// Passes the payload to the handler for its case, for handlers that return nothing. Both
+        /// handlers are required here too.
+        /// </summary>
+        public virtual void matchUnpack(ElementAction onElement, AttrAction onAttr)
+        {
+            SchemaException.ensure(onElement != null && onAttr != null);
+            if (isElement())
+            {
+                onElement(asElement());
             }
             else if (isAttr())
             {
-                asAttr();
+                onAttr(asAttr());
             }
             else
             {
